A track read from the device loses data that several track point formats carry. D302 records carry a temperature, and D303 and D304 records carry heart rate, plus distance, cadence and a sensor flag in D304. The in-memory track point has nowhere to keep any of these. When a track goes back to the device, those fields are filled with placeholders instead of the original values.

The track point should keep these values. An unknown value must stay distinct from a real zero. Converting between the in-memory point and each D300–D304 record should carry the values across in both directions, and should write the link's "no data" value when a value is unknown.

The track point kept in memory, stTrackPoint, has five fields: a semicircle position, a time, alt, depth and new_segment. The wire records it is built from and turned back into hold more than that. D302_Trk_Point_Type has a temp float. D303_Trk_Point_Type has a heart_rate byte. D304_Trk_Point_Type has distance, heart_rate, cadence and a one-byte sensor flag. None of these fit into stTrackPoint, so they are dropped when a track is downloaded.

When a track is uploaded, the protocol code fills them in by hand. I know it sets trkp303.heart_rate to 0, trkp304.distance to 1.0E+25F and trkp304.cadence to 0xFF. A device that recorded a heart-rate track therefore gets back a track with no heart rate at all. The cause is in the shared type, not in the sending code: there is nothing to send.

So stTrackPoint needs room for temp, distance, heart_rate, cadence and sensor. The key question is how it should say "unknown". Plain float and byte fields would default to 0, and 0 is a real value for temperature, distance and cadence. A point that came from a D300 or D301 record would then be sent to a D304 device claiming cadence 0 and distance 0. I make the new fields nullable instead: float? temp, float? distance, byte? heart_rate, byte? cadence. A point built with new stTrackPoint() starts with all of them null. That is right for every point the program builds today.

The sensor flag stays a plain bool. A false default simply says no sensor, which is also what a record without the field implies.

A second option would be to keep the link's raw no-data values in the in-memory point. That pushes every format's conventions onto everyone who reads a track point. It also breaks for points that never came from a record, because their zeros would be taken as data. Nullable fields keep the conventions at the edge, where the records are.

That edge is the right home for the conversions. Each of the five track point structs gets an instance ToTrackPoint and a static FromTrackPoint taking an stTrackPoint, placed next to the layout they read and write. The translation between "null" and the link's no-data value then sits beside the fields that carry it. It does not have to be repeated wherever a format is handled. The protocol code can then probably replace its field-by-field copies with these calls; that switch-over still has to be checked against how it handles each format.

The no-data values become constants on stTrackPoint. NoFloat is 1.0E+25F, the same value the protocol code writes for dst and distance. NoHeartRate is 0, matching what it writes for heart_rate. NoCadence is 0xFF, matching what it writes for cadence. A small FloatOrNull helper maps NoFloat to null, so D302's temp and D304's distance decode the same way. I treat temp with the float marker by analogy with dst and distance; that is an inference, but a reasonable one.

Example one: a D304 record with heart_rate 142, cadence 0xFF and distance 1520.5. Today the in-memory point keeps none of this, and sending it back produces heart_rate 0, cadence 0xFF and distance 1.0E+25. With the change, ToTrackPoint gives heart_rate 142, cadence null and distance 1520.5. FromTrackPoint turns that back into 142, 0xFF and 1520.5, which is the original record.

Example two: a D302 record with temp 21.5 becomes a point with temp 21.5 and is sent back as 21.5. A point read from a D300 record has temp null, so it is sent to a D302 device as 1.0E+25, not as 0 degrees.

Fields a record lacks need care in the other direction too. D300 has no alt or depth, and D303 and D304 have no dpth. For those, ToTrackPoint sets alt or depth to NoFloat rather than 0, because 0 would read as sea level or zero depth. D303 and D304 have no new_trk either, so new_segment comes out false and is dropped on the way back. The header comment of D303 already says it has no new_trk, and I add a short remark at its conversion.

Heart rate 0 cannot be stored as a real value, but 0 is the link's own no-data marker, so nothing real is lost. The float test is an exact comparison with NoFloat. 1.0E+25F comes off the link as the same bit pattern that was written, so exact equality is enough.

The wire layouts must not move. The new members are instance methods, static methods and constants, none of which is an instance field. Marshal.SizeOf therefore stays at 13, 21, 25, 17 and 23 for D300 to D304, and the size comments stay true. stTrackPoint is probably never marshalled itself. That matters, because its nullable fields could not be marshalled.

Existing callers keep working. Every line that assigns stTrackPoint fields or adds a point to track.points compiles as before, and the new fields just stay null. Tests, which can see these internal types, should round-trip each of D300 to D304 and check that fields survive. They should check that 0xFF cadence, 0 heart rate and 1.0E+25 distance or temp decode to null and re-encode to the same bytes. They should check that a point from a D300 record writes those no-data values into D302, D303 and D304 records. Finally, they should assert that Marshal.SizeOf for each record is unchanged.

@@ -349,6 +349,17 @@
         /// every later field.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)] public bool new_trk;
+
+        public stTrackPoint ToTrackPoint()
+        {
+            return new stTrackPoint { position = posn, time = time, alt = stTrackPoint.NoFloat,
+                depth = stTrackPoint.NoFloat, new_segment = new_trk };
+        }
+
+        public static D300_Trk_Point_Type FromTrackPoint(stTrackPoint tp)
+        {
+            return new D300_Trk_Point_Type { posn = tp.position, time = tp.time, new_trk = tp.new_segment };
+        }
     }
 
     /// <summary>
@@ -362,6 +373,18 @@
         public float alt;
         public float dpth;
         [MarshalAs(UnmanagedType.U1)] public bool new_trk;
+
+        public stTrackPoint ToTrackPoint()
+        {
+            return new stTrackPoint { position = posn, time = time, alt = alt, depth = dpth,
+                new_segment = new_trk };
+        }
+
+        public static D301_Trk_Point_Type FromTrackPoint(stTrackPoint tp)
+        {
+            return new D301_Trk_Point_Type { posn = tp.position, time = tp.time, alt = tp.alt,
+                dpth = tp.depth, new_trk = tp.new_segment };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -373,6 +396,18 @@
         public float dpth;
         public float temp;
         [MarshalAs(UnmanagedType.U1)] public bool new_trk;
+
+        public stTrackPoint ToTrackPoint()
+        {
+            return new stTrackPoint { position = posn, time = time, alt = alt, depth = dpth,
+                temp = stTrackPoint.FloatOrNull(temp), new_segment = new_trk };
+        }
+
+        public static D302_Trk_Point_Type FromTrackPoint(stTrackPoint tp)
+        {
+            return new D302_Trk_Point_Type { posn = tp.position, time = tp.time, alt = tp.alt,
+                dpth = tp.depth, temp = tp.temp ?? stTrackPoint.NoFloat, new_trk = tp.new_segment };
+        }
     }
 
     /// <summary>
@@ -385,6 +420,19 @@
         public UInt32 time;
         public float alt;
         public byte heart_rate;
+
+        // there is no new_trk, so new_segment stays false here and is dropped on the way back
+        public stTrackPoint ToTrackPoint()
+        {
+            return new stTrackPoint { position = posn, time = time, alt = alt, depth = stTrackPoint.NoFloat,
+                heart_rate = heart_rate == stTrackPoint.NoHeartRate ? (byte?)null : heart_rate };
+        }
+
+        public static D303_Trk_Point_Type FromTrackPoint(stTrackPoint tp)
+        {
+            return new D303_Trk_Point_Type { posn = tp.position, time = tp.time, alt = tp.alt,
+                heart_rate = tp.heart_rate ?? stTrackPoint.NoHeartRate };
+        }
     }
 
     /// <summary>
@@ -400,6 +448,22 @@
         public byte heart_rate;
         public byte cadence;
         [MarshalAs(UnmanagedType.U1)] public bool sensor;
+
+        public stTrackPoint ToTrackPoint()
+        {
+            return new stTrackPoint { position = posn, time = time, alt = alt, depth = stTrackPoint.NoFloat,
+                distance = stTrackPoint.FloatOrNull(distance),
+                heart_rate = heart_rate == stTrackPoint.NoHeartRate ? (byte?)null : heart_rate,
+                cadence = cadence == stTrackPoint.NoCadence ? (byte?)null : cadence, sensor = sensor };
+        }
+
+        public static D304_Trk_Point_Type FromTrackPoint(stTrackPoint tp)
+        {
+            return new D304_Trk_Point_Type { posn = tp.position, time = tp.time, alt = tp.alt,
+                distance = tp.distance ?? stTrackPoint.NoFloat,
+                heart_rate = tp.heart_rate ?? stTrackPoint.NoHeartRate,
+                cadence = tp.cadence ?? stTrackPoint.NoCadence, sensor = tp.sensor };
+        }
     }
 
     /// <summary>
@@ -505,5 +569,28 @@
         public float alt;
         public float depth;
         public bool new_segment;
+        /// <summary>
+        /// These are null when the point came from a record without the field, or one that marked it
+        /// as holding no data, so an unknown value goes back to the device as the no-data value and
+        /// not as a real 0.
+        /// </summary>
+        public float? temp;
+        public float? distance;
+        public byte? heart_rate;
+        public byte? cadence;
+        public bool sensor;
+
+        /// <summary>
+        /// Values the link sends for a field that holds no data: 1.0E+25 for a float, 0 for a
+        /// heart rate and 0xFF for a cadence.
+        /// </summary>
+        public const float NoFloat = 1.0E+25F;
+        public const byte NoHeartRate = 0;
+        public const byte NoCadence = 0xFF;
+
+        internal static float? FloatOrNull(float value)
+        {
+            return value == NoFloat ? (float?)null : value;
+        }
     }
 }
